When the card list fails to load and the user then reloads it successfully, the empty message still says loading failed. A member with no cards sees that failure text next to the register link. After a successful reload the page should look the same as one that loaded correctly the first time.

When `MyCardList` is null, the constructor sets up the failure state. It sets `clvCardList.EmptyView` to "카드정보 불러오기가 실패하였습니다.", hides `lbRegist` and shows `lbReload`. `ReloadButton_Clicked` later calls `LoadCardList`. If the list is then non-null, it assigns a sorted `ItemsSource` and swaps the two labels back. It never resets `EmptyView`.

That is fine while the reloaded list has cards, because the empty view is hidden. But a member with zero cards gets an empty list back. The page then shows the failure message together with the now-visible register label, which contradicts the successful load. For example, a failed first load followed by a reload that returns zero cards currently shows "카드정보 불러오기가 실패하였습니다.". It should show "등록된 카드가 없습니다.", which is what the page shows when the first load succeeds with zero cards.

I could add the one missing `EmptyView` assignment to the reload handler. But the bug comes from two code paths each describing the "list loaded" state, and one of them falling out of step. So I am moving that state into one private helper, `ShowCardList`, and calling it from both the constructor's success branch and the reload handler. The helper sets the no-cards empty text, hides `lbReload`, shows `lbRegist` and assigns the sorted copy. The comment about the descending `IsDefault` sort moves with the code it explains. The other `ItemsSource` refreshes after set-default, delete and register stay as they are. They run only while the list is already in the loaded state, so they do not need to touch the labels or the empty text.

In the constructor, setting the label visibility explicitly should be a no-op. The failure branch is the only constructor path that changes those labels, which suggests the XAML defaults are probably register visible and reload hidden. A failed reload still leaves everything untouched, so the failure message and reload label remain. A test should cover both orders: load fails then reload returns an empty list, and load succeeds with an empty list. In both cases the empty view should read "등록된 카드가 없습니다.", `lbRegist` should be visible and `lbReload` hidden.

@@ -47,11 +47,7 @@
                 }
                 else
                 {
-                    clvCardList.EmptyView = "등록된 카드가 없습니다.";
-                    // Sorting on the boolean IsDefault in descending order puts the default card
-                    // (true) first. The result is a sorted copy, so every later change to
-                    // MyCardList must reassign ItemsSource before the list shows it.
-                    clvCardList.ItemsSource = AppShell.Instance.VM.MyCardList.OrderByDescending(x => x.IsDefault).ToList();
+                    ShowCardList();
                 }
             }
         }
@@ -161,13 +157,25 @@
             // stays hidden.
             await AppShell.Instance.VM.LoadCardList();
             if (AppShell.Instance.VM.MyCardList != null)
-            {
-                clvCardList.ItemsSource = AppShell.Instance.VM.MyCardList.OrderByDescending(x => x.IsDefault).ToList();
-                lbReload.IsVisible = false;
-                lbRegist.IsVisible = true;
-            }
+                ShowCardList();
             indicator.IsVisible = false;
         }
+
+        /// <summary>
+        /// Puts the page into the loaded state: the no-cards empty text, the register label instead
+        /// of the reload label, and a sorted copy of MyCardList.
+        /// </summary>
+        void ShowCardList()
+        {
+            clvCardList.EmptyView = "등록된 카드가 없습니다.";
+            lbReload.IsVisible = false;
+            lbRegist.IsVisible = true;
+            // Sorting on the boolean IsDefault in descending order puts the default card
+            // (true) first. The result is a sorted copy, so every later change to
+            // MyCardList must reassign ItemsSource before the list shows it.
+            clvCardList.ItemsSource = AppShell.Instance.VM.MyCardList.OrderByDescending(x => x.IsDefault).ToList();
+        }
+
         async void RegistButton_Clicked(object sender, EventArgs e)
         {
             if (!App.IsMember)
